Disconnecting a selection that includes devices which can never be connected (state NotConnectable) reports an error for each of them, although nothing is left to disconnect. Callers should be able to have such devices skipped and counted as successes, while the default still reports them as errors.

`Execute` already has one shortcut. A node whose `OnlineState` is `Offline` goes straight to `ProcessNextNode(node, true)`, so it counts as a success. Every other node goes to `base.Execute`. `ForbiddenOnlineStates` lists both `NotConnectable` and `Offline`, and the existing comment says a forbidden state makes PreExecution refuse the node and mark an error. So an `Offline` node is spared, but a `NotConnectable` node is still refused and ends as an error. For a disconnect, that device is in the same practical position as an offline one: there is no connection to end.

I don't want to change this for everyone. Some callers may rely on being told that a device in the selection is not connectable. So I add an opt-in, settable boolean property on `Disconnect` that defaults to false. With the default, `Execute` behaves exactly as it does now. I also keep `NotConnectable` in `ForbiddenOnlineStates`. Removing it would change behaviour for all callers and would also affect whatever else in the base class probably reads that list. Instead, I check the flag in `Execute` next to the `Offline` shortcut and use the same `ProcessNextNode(node, true)` path. That way the sequence moves on in the same way the offline case already does.

Example: a selection with device A `Online` and device B `NotConnectable`. Today, A is disconnected and B is refused by the base path and marked as an error. With the property set to true, A is still disconnected, B is reported as a success, and the sequence continues. With the property left false, the result is the same as today. An `Offline` node is a success in both modes, because its check stays first and is unchanged. Ancestors that `HandleImplicitlyConnectedParent` puts into `NodeList` probably pass through `Execute` too, so the flag applies to them as well. That seems right.

Tests should cover three cases: the default still yields an error for a `NotConnectable` node; the enabled flag yields success without reaching `DisconnectNode`; and `Offline` and `Online` nodes behave the same in both modes. The `Functions` class constructs `Disconnect` with only the kernel and project arguments, and it keeps compiling because the constructor is untouched.

@@ -30,6 +30,16 @@
         protected override bool FlagParam { get { return false; } }
 
         public Disconnect(IQuaneVelUIKernel uikernel, IQuaneVelProject proj) : base(uikernel, proj) { }
+
+        /// <summary>
+        /// When true, nodes in the NotConnectable state are skipped and reported as successes instead of
+        /// being refused as forbidden. Defaults to false, which keeps reporting them as errors.
+        /// </summary>
+        private bool mSkipNotConnectable = false;
+        public bool SkipNotConnectable {
+            get { return mSkipNotConnectable; }
+            set { mSkipNotConnectable = value; }
+        }
 
         protected override void CollectNodesToDisconnect(UpDownNode n) {
             HandleImplicitlyConnectedParent(n);
@@ -64,6 +74,13 @@
                 return;
             }
 
+            // Nodes that can never be connected are skipped the same way when the caller asks for it,
+            // so a mixed selection does not end with errors for devices that have nothing to disconnect.
+            if (mSkipNotConnectable && node.OnlineState == QuaneVelEnumNodeOnlineState.NotConnectable) {
+                ProcessNextNode(node, true);
+                return;
+            }
+
             base.Execute(node);
         }
 
